A machine structure write that arrives without, say, structures is read as an empty list, and sending it on hands the receiver an empty collection where there was none. Let callers choose to leave empty collections out of the outgoing write. Default behaviour must stay unchanged.

Reading a ConfigurationWriteType replaces each missing array with an empty list. In the other direction, BusinessToService passes every list through ToArray and service.Translate regardless of its size, so an empty list probably comes out as an empty array. The difference between "not supplied" and "supplied but empty" is lost after one round trip, and a caller who wants the outgoing write to carry only populated collections has no way to ask for it.

I want this to be opt-in, because a receiver may rely on getting an empty array today. A boolean property that defaults to false fits: the translator can still be constructed without arguments, and whoever sets it up can turn the behaviour on. Keeping null lists on the business side instead would break the promise that a returned object always has the lists BusinessToService needs. The option also cannot recover the original distinction, since both cases are already an empty list by then; it simply treats empty as absent for all four collections, and its comment should say so.

Take a value with one machine and empty ExternalSources, MachineBearingMaps and Structures. Today all four arrays go to service.Translate, three of them with length 0. With the option off, exactly the same happens. With it on, only Machine is translated and the other three members are null. If all four lists are empty, the result is a ConfigurationWriteType whose four members are all null.

The emptiness check has to come after ToArray, so that a null list still throws ArgumentNullException there in either mode and is not quietly taken for an empty one. Putting the rule in one private generic method keeps the four collections consistent. Tests should pin down the default with empty lists, the option with a mix of empty and filled lists, and a null list with the option on. The header comment also needs a sentence, since an omitted collection no longer goes through service.Translate.

@@ -4,7 +4,8 @@
  * maps and structures. Each collection goes through service.Translate as an array and comes back
  * as a list. The two directions treat null differently: ServiceToBusiness replaces each missing
  * array with an empty list, so an object it returns always has the non-null lists that
- * BusinessToService requires.
+ * BusinessToService requires. With OmitEmptyCollections set, BusinessToService leaves an empty
+ * collection null instead of translating it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     public class NhMachineStructureWriteTranslator : EntityMapperTranslator<NhMachineStructureReadWriteType, ConfigurationWriteType>
     {
+        // When true, an empty list is left out of the service value (null) instead of being sent as
+        // an empty array. It cannot tell a list that was never supplied from one supplied empty.
+        public bool OmitEmptyCollections { get; set; }
+
+        private TService[] TranslateCollection<TBusiness, TService>(IEntityTranslatorService service, IEnumerable<TBusiness> values)
+        {
+            var items = values.ToArray();
+            return OmitEmptyCollections && items.Length == 0 ? null : service.Translate<TService[]>(items);
+        }
+
         protected override ConfigurationWriteType BusinessToService(IEntityTranslatorService service, NhMachineStructureReadWriteType value)
         {
             try
@@ -28,10 +39,10 @@
                 // if empty.
                 var serviceValue = new ConfigurationWriteType
                                       {
-                                          ExternalSource = service.Translate<ExternalSourceType[]>(value.ExternalSources.ToArray()),
-                                          Machine = service.Translate<MachineType[]>(value.Machines.ToArray()),
-                                          MachineBearingCacheMap = service.Translate<MachineBearingCacheMapType[]>(value.MachineBearingMaps.ToArray()),
-                                          Structure = service.Translate<StructureType[]>(value.Structures.ToArray())
+                                          ExternalSource = TranslateCollection<NhExternalSource, ExternalSourceType>(service, value.ExternalSources),
+                                          Machine = TranslateCollection<NhMachine, MachineType>(service, value.Machines),
+                                          MachineBearingCacheMap = TranslateCollection<NhMachineBearingMap, MachineBearingCacheMapType>(service, value.MachineBearingMaps),
+                                          Structure = TranslateCollection<NhStructure, StructureType>(service, value.Structures)
                                       };
 
                 return serviceValue;
